When building the finder arrow or chevron fails partway, the half-built texture stays in memory. It is flagged so Unity never unloads it, and since nothing gets cached, each further access can leave another one behind. The error is also no help: it does not say which texture was being built or at which step, and a missing sprite shows up only as a null reference.

A failed build should leave no texture behind and raise an InvalidOperationException that names the texture and the failed step and keeps the underlying cause. The textures should also carry readable names in Unity. Successful builds must look the same as today.

Both textures are built on first access: the getters for Arrow and Chevron check the static field and call MakeArrow or MakeChevron when it is empty. The assignment happens only after the build method returns, so an exception anywhere inside leaves the field as it was. That is good for retrying, but it also means that whatever the failed attempt allocated is no longer reachable from this class.

What it allocated matters here because NewTexture sets HideFlags.DontUnloadUnusedAsset on every texture it hands out. The flag is right for a cached texture, since it survives an unused-asset sweep. For an abandoned one it is exactly wrong: the sweep that would normally reclaim it skips it. A 64 by 64 RGBA32 texture is 16384 bytes of pixel data, which is small once, but each new access after a failure starts another build and can strand another one.

The second weakness is what the failure says. The texture has no name, so neither an exception from SetPixels nor one from Sprite.Create tells the reader whether the arrow or the chevron was involved. If Sprite.Create gives back null, the next statement sets hideFlags on it, and the result is a NullReferenceException that says nothing about sprites. The marker assigns Arrow to an image's sprite and the trail takes Chevron as its main texture, so such an error surfaces in the middle of their own setup, where it is easily taken for a bug there.

There are three steps that talk to Unity and can therefore fail: allocating the texture, uploading the pixels, and wrapping the arrow in a sprite. The pixel loops are plain arithmetic into an array of matching size, so I leave them outside any try block. Guarding only the Unity calls keeps the handlers short and lets the message name the step precisely, which one large try around a whole build method could not do without extra bookkeeping.

The upload is identical for both textures, so it belongs in one helper, Upload, used by both build methods. Failures after allocation go through Abandon, which composes the error from the texture's name, destroys the texture and returns the exception for the caller to throw. Returning rather than throwing inside the helper keeps a visible throw at each site, so the compiler knows that control does not continue. Allocation failure has no usable texture to destroy, so NewTexture calls Failure directly with the name it was given.

I considered returning null or a plain fallback texture instead of throwing. Null would put an empty sprite or material texture on screen with no explanation, and a fallback would hide the fault and be cached as though it were the real thing. Callers already receive an exception when a build fails, so throwing keeps that contract and only makes the exception useful. The type does change to InvalidOperationException, with the Unity exception as its inner exception. Code that catches a specific Unity exception type around these getters would notice; I think that is unlikely, but it still has to be checked.

Take the arrow with Sprite.Create yielding null. Today the hideFlags assignment throws a NullReferenceException, the arrow field stays empty and the flagged texture remains. With the new handling the null is detected first, the texture is destroyed, and the message reads "Finder texture 'FinderArrow' could not be built: wrapping it in a sprite failed." There is no inner exception in that case, because nothing was thrown. If Sprite.Create throws instead, the same message appears with that exception attached.

The other example is a mistake a later change could easily introduce, since the size 64 is written out separately for the texture and for the pixel array. Suppose the array and the loops that fill it became 64 by 32 while the texture stayed 64 by 64. The upload is then rejected, and at present only Unity's own complaint comes out. The new message would say "uploading 2048 pixels to 64x64 failed", which puts the mismatch in plain sight. With the present sizes, 4096 pixels go to a 64 by 64 texture and the result is what it is today.

Some details need care. Importing System makes the bare name Object ambiguous between System and UnityEngine, so I alias it to the Unity type. Object.Destroy takes effect at the end of the frame, which is fine for something nobody holds. I still compose the message before calling it, so the name is read from a texture that is certainly alive.

On success the only observable difference is that the two textures have names, FinderArrow and FinderChevron. Pixels, wrap mode, filter mode, pivot and pixels per unit are the same. I would not remember a failure and refuse to retry: the empty field already gives a clean second attempt, and now that attempt costs no leftover texture. The comment on Arrow should say so.

A test, probably one running inside Unity's player loop, should pin that both getters return the same cached object on a second access and that the texture names are as expected. The failure paths are harder to provoke from outside. Handing Upload an array of the wrong length is the simplest way: it should give an InvalidOperationException with a non-null inner exception and the texture's name in the message, and one frame later the texture should compare equal to null.

@@ -2,9 +2,11 @@
  * Builds two procedural textures on first access and caches them in static fields. Each pixel gets
  * a signed distance to the shape, positive inside, which Rimmed turns into a colour. The arrow is
  * wrapped in a sprite for the screen marker. The chevron stays a repeating texture for the trail
- * material.
+ * material. A failed step destroys the half-built texture and throws an error that names it.
  */
+using System;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace DvergrWorkers.Finder
 {
@@ -15,7 +17,8 @@
         private static Texture2D _chevron;
 
         /// <summary>
-        /// Uses Unity's null check, so a destroyed sprite is rebuilt on the next access.
+        /// Uses Unity's null check, so a destroyed sprite is rebuilt on the next access. A failed
+        /// build throws InvalidOperationException and caches nothing, so the next access retries.
         /// </summary>
         public static Sprite Arrow => _arrow != null ? _arrow : _arrow = MakeArrow();
         public static Texture2D Chevron => _chevron != null ? _chevron : _chevron = MakeChevron();
@@ -23,7 +26,7 @@
         /// <summary>Soft-edged arrow for the screen indicator.</summary>
         private static Sprite MakeArrow()
         {
-            Texture2D texture = NewTexture(64, 64, TextureWrapMode.Clamp);
+            Texture2D texture = NewTexture("FinderArrow", 64, 64, TextureWrapMode.Clamp);
             Color[] pixels = new Color[64 * 64];
             const float HeadTip = -0.75f;
             const float StemEnd = 0.55f;
@@ -48,10 +51,22 @@
                     pixels[y * 64 + x] = Rimmed(distance, 0.07f);
                 }
 
-            texture.SetPixels(pixels);
-            texture.Apply();
-            // Pivot at the centre, 100 pixels per unit.
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f);
+            Upload(texture, pixels);
+            Sprite sprite = null;
+            Exception cause = null;
+            try
+            {
+                // Pivot at the centre, 100 pixels per unit.
+                sprite = Sprite.Create(texture, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+
+            // Covers a null result as well as an exception.
+            if (sprite == null)
+                throw Abandon(texture, "wrapping it in a sprite", cause);
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return sprite;
         }
@@ -59,7 +74,7 @@
         /// <summary>One forward chevron; the strip repeats along its stretched axis.</summary>
         private static Texture2D MakeChevron()
         {
-            Texture2D texture = NewTexture(64, 64, TextureWrapMode.Repeat);
+            Texture2D texture = NewTexture("FinderChevron", 64, 64, TextureWrapMode.Repeat);
             Color[] pixels = new Color[64 * 64];
             for (int y = 0; y < 64; y++)
                 for (int x = 0; x < 64; x++)
@@ -75,8 +90,7 @@
                     pixels[y * 64 + x] = Rimmed(distance, 0.05f);
                 }
 
-            texture.SetPixels(pixels);
-            texture.Apply();
+            Upload(texture, pixels);
             return texture;
         }
 
@@ -92,9 +106,46 @@
             return new Color(brightness, brightness, brightness, alpha);
         }
 
-        private static Texture2D NewTexture(int width, int height, TextureWrapMode wrap)
+        private static void Upload(Texture2D texture, Color[] pixels)
         {
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                texture.SetPixels(pixels);
+                texture.Apply();
+            }
+            catch (Exception e)
+            {
+                throw Abandon(texture, $"uploading {pixels.Length} pixels to {texture.width}x{texture.height}", e);
+            }
+        }
+
+        /// <summary>Destroys a half-built texture and returns the error to throw.</summary>
+        private static Exception Abandon(Texture2D texture, string step, Exception cause)
+        {
+            Exception failure = Failure(texture.name, step, cause);
+            // DontUnloadUnusedAsset would keep the texture in memory for good.
+            Object.Destroy(texture);
+            return failure;
+        }
+
+        private static Exception Failure(string name, string step, Exception cause)
+        {
+            return new InvalidOperationException($"Finder texture '{name}' could not be built: {step} failed.", cause);
+        }
+
+        private static Texture2D NewTexture(string name, int width, int height, TextureWrapMode wrap)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            }
+            catch (Exception e)
+            {
+                throw Failure(name, $"allocating {width}x{height} RGBA32", e);
+            }
+
+            texture.name = name;
             texture.wrapMode = wrap;
             texture.filterMode = FilterMode.Bilinear;
             texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
